A lesson candidate is tied to the lesson made from it by a stored id. Today each action looks that lesson up, or writes a new one and records its id, in its own way. Keeping and dismissing each search the user lessons separately, and keeping and mining each repeat the steps for adding and linking. The rules for that tie can therefore drift apart. Please simplify this so that finding a candidate's lesson and adding a linked one are each defined once. Keeping, dismissing and mining must behave as they do now, including expiry, counts and what gets deleted.

The link between a candidate and its lesson is a single field, `LessonId`, and two operations surround it. One asks which lesson the id points at; the other writes a new lesson and stores its id. The keep step and the dismiss step each spell out the first in full, loading the user file and searching `Valid` for a matching `Id`. The keep step and the mining merge each spell out the second, calling `LessonFrom`, then `MemoryStore.Add`, then assigning the returned id.

None of these copies is wrong today, but they already differ in shape. The keep step guards the null id with a conditional expression, while the dismiss step wraps everything in an `if` and copies the id into a local first. The keep step also copies `lesson.Id` into `restored` for no benefit, and the merge names its result `added2`. A reader has to compare them to learn that they mean the same thing, and a change to what counts as a live lesson would have to be made twice.

I give each operation one private method beside `LessonFrom`. `LinkedLesson` returns the valid lesson with the candidate's id, or null when there is no id or no match. `AddLesson` builds the lesson, adds it and sets `LessonId`. The keep step then reads as a plain choice between reviving and adding, and the dismiss step as a lookup followed by a conditional delete.

I considered a single method that finds the lesson or else adds one, but it suits only the keep step. Dismissing must never create a lesson, and the merge adds for a fresh candidate that has no link yet. I also leave the `Source == "history"` test in the dismiss step rather than moving it into the lookup. Keeping revives whatever valid lesson the id names, whatever its source, so filtering there would make it add a second lesson in a case where it now updates the first.

Take a candidate whose `LessonId` is "L7" and whose lesson is still valid with an expiry set. At present keeping it finds the entry, copies "L7" into `restored` and clears the expiry through `MemoryStore.Update`; with the new lines the same entry comes back from `LinkedLesson` and the same update runs on `lesson.Id`, again "L7". If that lesson has been deleted, both forms get null, add a lesson with no expiry and replace "L7" with the new id. If `LessonId` is null when the candidate is dismissed, the present code skips its block. The new code gets null without loading the user file, deletes nothing and sets a null field to null.

The order inside `AddLesson` matters for the merge. Its call sits in a `try` whose `catch` swallows the failure, so an add that throws must leave the candidate unlinked and `newLessons` unchanged. The id is assigned only after `MemoryStore.Add` returns, and the increment still follows the whole call, so both hold. The expiry remains the caller's decision: the merge passes `now.AddDays(HistoryLessonDays)`, so a run on 1 March 2025 still dates the lesson to 30 May 2025, and the keep step still passes null.

One small difference is that `MemoryPaths.UserFile` is now read at each use instead of once into a local. It is probably a stable path for the life of the process, and the merge already reads it directly, so I see no reason to pass it around. The monitor's panel calls `Keep` and `Dismiss` with a candidate id, and nothing about those calls needs to change because both new methods are private.

Tests should pin the behaviour of the link itself. Keeping a candidate with a live lesson should leave the same id and no expiry; keeping one whose lesson is gone should produce a new id. Dismissing should delete a history lesson, spare one with any other source, and clear `LessonId` in both cases. For mining, a fresh candidate with lesson writing on should come out linked to a lesson that carries the ninety-day expiry, and a failing add should leave it staged without a link.

@@ -79,21 +79,14 @@
         {
             candidate.Status = Kept;
             candidate.AutoKept = auto;
-            string userFile = MemoryPaths.UserFile;
-            // Only lessons still in the Valid set count; when the earlier lesson was deleted or is
-            // unreadable, a fresh lesson with no expiry is added and its id replaces the old one.
-            var lesson = candidate.LessonId == null ? null : MemoryStore.Load(userFile).Valid.FirstOrDefault(e => e.Id == candidate.LessonId);
+            // When the earlier lesson was deleted or is unreadable, a fresh lesson with no expiry is
+            // added and its id replaces the old one.
+            var lesson = LinkedLesson(candidate);
             if (lesson != null)   // an earlier lesson of this candidate: revive it in place
-            {
-                string restored = lesson.Id;
                 // Clearing the expiry turns a ninety-day history lesson into a permanent one.
-                MemoryStore.Update(userFile, restored, e => { e.ExpiresUtc = null; e.Status = "active"; });
-            }
+                MemoryStore.Update(MemoryPaths.UserFile, lesson.Id, e => { e.ExpiresUtc = null; e.Status = "active"; });
             else
-            {
-                var added = MemoryStore.Add(userFile, LessonFrom(candidate, client, expires: null));
-                candidate.LessonId = added.Id;
-            }
+                AddLesson(candidate, client, expires: null);
         }
 
         /// <summary>The monitor's dismiss action: never offered again; a lesson made from it is removed
@@ -103,17 +96,12 @@
             {
                 candidate.Status = Dismissed;
                 candidate.AutoKept = false;
-                string userFile = MemoryPaths.UserFile;
-                if (candidate.LessonId != null)
-                {
-                    string lessonId = candidate.LessonId;
-                    var lesson = MemoryStore.Load(userFile).Valid.FirstOrDefault(e => e.Id == lessonId);
-                    // Only a lesson whose Source is history is deleted; the link is dropped either
-                    // way, so a later keep adds a fresh lesson.
-                    if (lesson != null && lesson.Source == "history")
-                        MemoryStore.Delete(userFile, new[] { lessonId });
-                    candidate.LessonId = null;
-                }
+                var lesson = LinkedLesson(candidate);
+                // Only a lesson whose Source is history is deleted; the link is dropped either
+                // way, so a later keep adds a fresh lesson.
+                if (lesson != null && lesson.Source == "history")
+                    MemoryStore.Delete(MemoryPaths.UserFile, new[] { lesson.Id });
+                candidate.LessonId = null;
             });
 
         // The mining merge's write step, under the same lock as Keep/Dismiss: groups merge into candidates by
@@ -164,9 +152,7 @@
                             try
                             {
                                 // The ninety-day retention is dated from the run that accepted the group.
-                                var lesson = LessonFrom(existing, client, now.AddDays(HistoryLessonDays));
-                                var added2 = MemoryStore.Add(MemoryPaths.UserFile, lesson);
-                                existing.LessonId = added2.Id;
+                                AddLesson(existing, client, now.AddDays(HistoryLessonDays));
                                 newLessons++;
                             }
                             catch (Exception) { }
@@ -223,6 +209,21 @@
                 return candidate;
             });
 
+        // The lesson a candidate is linked to, or null when it has no link or the lesson is no longer
+        // in the Valid set of the user file.
+        private static MemoryEntry LinkedLesson(LessonCandidate candidate)
+            => candidate.LessonId == null
+                ? null
+                : MemoryStore.Load(MemoryPaths.UserFile).Valid.FirstOrDefault(e => e.Id == candidate.LessonId);
+
+        // Adds a new lesson for a candidate and links the two. The link is set only once the add has
+        // succeeded, so a failed add leaves the candidate's link as it was.
+        private static void AddLesson(LessonCandidate candidate, string client, DateTime? expires)
+        {
+            var added = MemoryStore.Add(MemoryPaths.UserFile, LessonFrom(candidate, client, expires));
+            candidate.LessonId = added.Id;
+        }
+
         private static MemoryEntry LessonFrom(LessonCandidate candidate, string client, DateTime? expires)
         {
             var tags = new List<string> { "history" };
